Telegram.GetInheritedTypes returns the open generic TelegramValue<T> alongside the real telegram classes. No instance of that type can exist, and a serializer cannot be built for a type with unbound generic parameters. The XML handling walks this list, so it should only ever see concrete message types. The list also comes back in whatever order reflection happens to give, which can differ between runs and builds. The method should return exactly the usable Telegram subclasses, closed generic subclasses included, in the same order every time, sorted by full type name.

GetInheritedTypes takes the assembly that declares Telegram and calls GetTypes on it. For each type it walks the BaseType chain, starting at the direct base and stopping at object or null. The first time it meets Telegram, it adds the type and breaks. The comment inside the loop admits that the open generic TelegramValue<T> has Telegram as its direct base and so ends up in the result. The comment before the return notes that the order is whatever Assembly.GetTypes produces, and that method promises none.

Both points matter because of how the result is used. The XML manager runs a foreach over GetInheritedTypes, probably to register each telegram type with the XML serializer, either as its own serializer or as an extra known type. XmlSerializer refuses a type that still has unbound generic parameters. So TelegramValue<T> is at best dead weight in that list and at worst makes the serializer setup throw. Nothing can ever be sent as a bare TelegramValue<T> either, because a value on the wire always has a concrete T. Leaving it out removes nothing a caller could use.

The cleanest test is Type.ContainsGenericParameters, checked before the base chain is walked. IsGenericTypeDefinition would also catch TelegramValue<T>. ContainsGenericParameters is broader: it is also true for a non-generic class nested inside a generic one, which has just as much unbound state. I thought about skipping the type when it is met on the chain, for example by comparing against typeof(TelegramValue<>). That would hard-code one generic base and miss any other open generic subclass added later, so the general check is better. Closed subclasses such as CalibrationTestCommand are unaffected. Their own ContainsGenericParameters is false, and their chain TelegramValue<CalibrationTestCmd>, then Telegram, still matches on the second step. CalibrationTestStatusChanged and SetFactoryDefaults derive from Telegram directly and still match on the first step.

I am not adding an abstract-type filter. XmlSerializer accepts abstract types as known types, none of the telegrams here are abstract, and excluding them would change results for no stated reason. Interfaces never reach Telegram on the chain anyway, because their BaseType is null.

For the order, I sort the collected list by FullName with an ordinal comparison. Ordinal rather than culture-aware keeps the sequence independent of the machine's locale. FullName is never null for the types that remain, because null FullName only occurs for generic parameters and some open constructions, and those are now excluded. I put the comparison in a small private static method and pass it as a method group to List.Sort. That works with the C# 2 style the loop is written in and adds nothing that other files could depend on. Sorting by Name alone would be ambiguous, because the telegram namespaces reuse short names. Status sits under CalibrationTest, and other telegram files define classes such as RemoteStatusChanged in their own namespaces. FullName keeps them apart.

An example shows the difference. Today the array holds, among others, Cyrivik.Syrevo.Communication.Telegrams.TelegramValue`1 and the concrete classes in no promised order. After the fix TelegramValue`1 is gone. Within the CalibrationTest namespace, AutoStepResults comes before AutoStepWorkOrder, because 'R' sorts before 'W'. Every CalibrationTest telegram comes before every CalibratorManager one, because the namespaces first differ at "Calibrati" against "Calibrato", and 'i' sorts before 'o'.

Callers see two changes. The open generic no longer appears, and the order is fixed. Anything that indexed the array by position already depended on an order that was never guaranteed. Anything that looked for TelegramValue<T> in the list could never have done anything useful with it. The lines that set ProtocolVersion, ReplySequenceNumber or ComChannel or read Error, and the TelegramValue<bool> built in tests, do not touch this method. They keep working as before.

Three comments become false and have to follow the code. The header comment says every subclass is collected. The summary on GetInheritedTypes says it returns "all" inherited types. The loop comment says the open generic is returned too. I rewrite them to state what is excluded and why. The summary on TelegramValue<T> also gains a sentence saying the open definition is not listed, only the subclasses that close it. The returns tag now says types rather than objects and names the order.

A test should pin down three things. TelegramValue<> (typeof with no argument) is not in the result, while CalibrationTestCommand and CalibrationTestStatusChanged are. No returned type has ContainsGenericParameters set. The returned array equals a copy of itself sorted ordinally by FullName. A fourth check that Telegram itself is absent guards against the loop start being changed later.

The scan still covers only the declaring assembly, and telegram types defined elsewhere are still not found. That is existing behaviour, the comment already says so, and it is outside this fix. A ReflectionTypeLoadException from GetTypes would still propagate unchanged, which keeps failures visible instead of quietly returning a partial list.

@@ -5,7 +5,8 @@
  * from XML. TelegramValue<T> adds a single Value payload. Each nested class subclasses
  * TelegramValue<T> or Telegram, so the class names the command and T fixes its payload type.
  * GetInheritedTypes uses reflection to collect every subclass of Telegram in the declaring
- * assembly.
+ * assembly that can stand as a concrete message type. It leaves out open generic definitions
+ * such as TelegramValue<T> and returns the types sorted by full name.
  */
 namespace Cyrivik.Syrevo.Communication.Telegrams
 {
@@ -48,9 +49,12 @@
         public DorleTiamunicationSettings.TransportLayerType ComChannel;
 
         /// <summary>
-        /// Returns all the inherited types of the Telegram object using reflection
-        /// </summary>
-        /// <returns>array of Telegram objects</returns>
+        /// Returns the inherited types of the Telegram object using reflection. Open generic
+        /// definitions such as TelegramValue&lt;T&gt; are left out, because no instance of them
+        /// can exist and a serializer cannot be built for a type with unbound parameters.
+        /// Subclasses of a closed TelegramValue, such as CalibrationTestCommand, are included.
+        /// </summary>
+        /// <returns>array of Telegram subclass types, ordered by full type name</returns>
         public static Type[] GetInheritedTypes()
         {
             // Only the assembly that declares Telegram is scanned, so subclasses defined in other
@@ -60,11 +64,18 @@
             List<Type> ts = new List<Type>();
             foreach (Type type in types)
             {
+                // A type with unbound generic parameters, such as TelegramValue<T> itself or a
+                // class nested inside a generic one, cannot be instantiated or serialized, so it
+                // is skipped before its base chain is looked at.
+                if (type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
                 // Starts at the direct base, so Telegram itself is never added, but indirect
                 // subclasses count. For CalibrationTestCommand the chain is
                 // TelegramValue<CalibrationTestCmd>, then Telegram, which matches on the second
-                // step. The open generic TelegramValue<T> also has Telegram as its base, so it is
-                // returned too. The walk ends at object, or at null for interfaces.
+                // step. The walk ends at object, or at null for interfaces.
                 for (Type t = type.BaseType; t != null && t != typeof(Object); t = t.BaseType)
                 {
                     if (t == typeof(Telegram))
@@ -75,14 +86,26 @@
                     }
                 }
             }
-            // The order follows Assembly.GetTypes, which promises no particular order.
+            // Assembly.GetTypes promises no particular order, so the list is sorted by full name
+            // to give every caller the same sequence on every run and build.
+            ts.Sort(CompareByFullName);
             return ts.ToArray();
+        }
+
+        /// <summary>
+        /// Orders types by full name with an ordinal comparison, so the result does not depend
+        /// on the current culture.
+        /// </summary>
+        private static int CompareByFullName(Type x, Type y)
+        {
+            return string.CompareOrdinal(x.FullName, y.FullName);
         }
     }
     /// <summary>
     /// Value is the only payload. The concrete subclass, not T, identifies the command:
     /// SetupPartialWorkOrder, AutoStepWorkOrder, SwitchTestWorkOrder and WorkorderAdd all carry
-    /// WorkOrderInfo.
+    /// WorkOrderInfo. GetInheritedTypes does not return this open definition itself, only the
+    /// subclasses that close it.
     /// </summary>
     [Serializable]
     public class TelegramValue<T> : Telegram
